The level meter redraws every bar from scratch on each update, so the waveform jumps between unrelated heights from one tick to the next. On a fast refresh this looks like noise rather than audio. When a stream stops, the bars also drop from tall live heights to the idle pattern in a single frame. Callers should be able to ask for a smoothed waveform in which each bar eases from its previous height toward the new one. Callers that pass no smoothing must get exactly the bars they get today.

UpdateWaveform works in two steps. It decides whether the target counts as live by comparing Status with "Yayında". It then picks a waveLevel: the level clamped to 0.12–1.0 when live, or a fixed 0.18 when idle. For every bar it draws a height from one `random.NextDouble()` call. A live bar gets 3 + r × 16 × waveLevel and an idle bar gets 3 + r × 5. The height is rounded to one decimal and written back by index. Nothing in that loop reads the bar's current value, so each frame is independent of the one before it.

That independence is why the meter looks jittery. Take bar 0, which starts at 4 in the default pattern. A live frame at level 0.5 with r = 0.5 sets it to 7.0. If the next draw gives r = 0, it goes to 3.0. Heights that far apart on consecutive ticks read as flicker. When Status changes away from "Yayında", the next frame also switches straight to the 3-to-8 idle range, whatever height the bars had a moment ago.

I want an optional smoothing factor. Each new stored height becomes previous × smoothing + drawn × (1 − smoothing). With smoothing 0.6, bar 0 goes from 4 to 4 × 0.6 + 7 × 0.4 = 5.2 instead of 7.0. On the following r = 0 frame it goes from 5.2 to 5.2 × 0.6 + 3 × 0.4 = 4.32, which rounds to 4.3, instead of 3.0. The bars still follow the level, but they rise and fall over a few frames rather than in one.

The factor belongs on the call, not on the target. The file has a deliberate split. Configuration and on-air state live in public settable properties, which Clone copies and which probably go through the settings store. Transient display work lives in methods such as RefreshRuntime and UpdateWaveform. A smoothing amount is a rendering preference of whoever drives the timer. Making it a property would add a field to whatever gets persisted, and Clone would have to carry it. A third parameter keeps the choice with the caller and leaves the stored shape of the target alone.

The existing two-argument UpdateWaveform stays and delegates with a smoothing of 0, so current callers, including the seeded test that calls `UpdateWaveform(1.0, random)`, keep compiling. The real question is whether they keep getting the same numbers. With smoothing 0 the blend returns the drawn height untouched, and rounding still happens once, at the assignment. Each bar still consumes exactly one `NextDouble()` in both branches, in the same index order. A seeded Random therefore yields the same sequence of bar values as before.

I put the blend in a small private static helper next to FormatRuntime, not inline in the loop. The helper short-circuits smoothing 0 to the drawn height, so the no-smoothing path is not even a floating-point identity I have to trust. It also handles the one situation where blending is actively harmful, described next.

The risky case is a previous height that is not a finite number. If a caller ever passes NaN as the level, Math.Clamp hands the NaN back rather than clamping it, so the drawn height becomes NaN. Today that is a one-frame glitch, because the next frame ignores the old value. With blending, NaN × smoothing is still NaN, so the bar would stay NaN forever once poisoned. The helper therefore drops a previous value that fails `double.IsFinite` and uses the freshly drawn height. The bar then recovers on the very next good frame, just as it does now.

The smoothing value itself needs a range. At 0 the behaviour is today's. At exactly 1 every bar would keep its previous height and never move again, which looks like a frozen meter rather than a smooth one. Negative values or values above 1 would overshoot and push bars outside the ranges the comments describe. NaN would poison every bar. So the new overload throws ArgumentOutOfRangeException, naming the parameter, for NaN, negatives and anything at or above 1. The accepted range is the half-open interval from 0 to just below 1. The check runs before any bar is touched and before the Random is consumed, so a rejected call leaves the collection and the generator's state exactly as they were.

With a valid factor, a blended bar always lies between its previous height and the drawn one. Once the bars are inside the live range of 3 to 19 or the idle range of 3 to 8, smoothing never pushes them outside the overall 3-to-19 span. The default 4-to-8 pattern from CreateDefaultWaveform already sits inside that span, so the first smoothed frame starts from sensible values.

One visible consequence is intended. After Status leaves "Yayında", bars that were tall do not snap into the idle band on the first frame. They decay toward it at the chosen rate. At 0.6 a bar at 15 moves to about 15 × 0.6 + 5 × 0.4 = 11 against an idle draw of 5, then lower on each following tick. That gradual fall is the "eases down when the stream stops" part of the request.

The comment above the height calculation needs rewording. It says live bars range from 3 to 3 + 16 × waveLevel and idle bars from 3 to 8. That stays true of the drawn height, but it is no longer true of what gets stored once smoothing is above 0. I will say that those are the ranges of the fresh draw, and that with smoothing the stored bar lands between its previous height and that draw.

The header comment summarises UpdateWaveform as rewriting bar heights in place from an audio level. It should also mention the optional easing from the previous height. The comment about assigning by index stays accurate as written. The collection instance is unchanged and each bar still raises a replace notification, even when smoothing leaves its rounded value where it was.

Nothing else in the class needs to change. Clone copies WaveformBars into a new collection. Because smoothing reads only the instance's own bars, a clone smooths from its copied heights independently of the original. RefreshRuntime, the notification plumbing in SetField and the status comparison stay as they are. The Random parameter is still supplied by the caller, so determinism under a seed is still the caller's to control.

Tests should pin down several things. First, with two Random instances built from the same seed, the two-argument call and the three-argument call with smoothing 0 produce identical bars. Second, a known previous height blends as expected: set a bar to 4 while live, use level 0.5 and smoothing 0.5, compute the expected value from the same seeded draw, and check the stored result against that blend rounded to one decimal. Third, NaN, −0.1 and 1.0 each throw ArgumentOutOfRangeException and leave WaveformBars unchanged. Fourth, a bar set to double.NaN comes back finite after one smoothed update.

@@ -3,8 +3,9 @@
  * and live on-air state. Only IsEnabled, ListenerCount, StartedAt and Status raise change
  * notifications, through SetField, so a bound view sees them update. RuntimeText is derived from
  * StartedAt and the clock, so it changes only when StartedAt is set or RefreshRuntime is called.
- * UpdateWaveform rewrites the bar heights in place from an audio level, and Clone yields an
- * independent copy that keeps the same Id.
+ * UpdateWaveform rewrites the bar heights in place from an audio level, optionally easing each
+ * bar from its previous height by a smoothing factor, and Clone yields an independent copy that
+ * keeps the same Id.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -133,22 +134,47 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RuntimeText)));
     }
 
-    public void UpdateWaveform(double level, Random random)
-    {
+    /// <summary>
+    /// Draws a fresh height for every bar with no carry-over from the previous frame; the same as
+    /// calling the smoothing form with a smoothing of 0.
+    /// </summary>
+    public void UpdateWaveform(double level, Random random) => UpdateWaveform(level, random, 0);
+
+    /// <summary>
+    /// Each bar keeps the given share of its previous height and takes the rest from the freshly
+    /// drawn height, so 0 redraws every bar from scratch and values closer to 1 make the bars rise
+    /// and fall more slowly. Smoothing must be at least 0 and below 1; 1 would freeze the bars.
+    /// </summary>
+    public void UpdateWaveform(double level, Random random, double smoothing)
+    {
+        // Checked before any bar or random draw is touched, so a rejected call leaves both the
+        // collection and the generator exactly as they were.
+        if (double.IsNaN(smoothing) || smoothing < 0 || smoothing >= 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(smoothing),
+                smoothing,
+                "Smoothing must be at least 0 and below 1.");
+        }
+
         // Only an exact match with this status text counts as live; any other status value draws
         // the idle pattern.
         var active = Status == "Yayında";
         var waveLevel = active ? Math.Clamp(level, 0.12, 1.0) : 0.18;
         for (var index = 0; index < WaveformBars.Count; index++)
         {
-            // Live bars range from 3 to 3 + 16 × waveLevel, so a level of 0.5 gives 3 to 11 and
-            // silence, clamped to 0.12, gives 3 to about 4.9; idle bars range from 3 to 8.
+            // Fresh live draws range from 3 to 3 + 16 × waveLevel, so a level of 0.5 gives 3 to 11
+            // and silence, clamped to 0.12, gives 3 to about 4.9; idle draws range from 3 to 8.
+            // With smoothing above 0 the stored bar lies between its previous height and this
+            // draw, so bars drift into these ranges over several frames rather than in one.
+            // Exactly one random draw is taken per bar whatever the smoothing, so a seeded
+            // generator yields the same sequence with or without it.
             var height = active
                 ? 3 + random.NextDouble() * 16 * waveLevel
                 : 3 + random.NextDouble() * 5;
             // Assigning by index keeps the same collection instance, so each bar raises a replace
             // notification instead of the view rebinding a new list.
-            WaveformBars[index] = Math.Round(height, 1);
+            WaveformBars[index] = Math.Round(BlendHeight(WaveformBars[index], height, smoothing), 1);
         }
     }
 
@@ -159,6 +185,17 @@
     private static string FormatRuntime(TimeSpan elapsed) => $"{(int)elapsed.TotalHours:00}:{elapsed:mm\\:ss}";
 
     /// <summary>
+    /// Mixes the previous bar height into the freshly drawn one by the smoothing share, so 0.6
+    /// moves a bar at 4 toward a draw of 7 only as far as 5.2. A smoothing of 0 returns the draw
+    /// untouched. A previous height that is not a finite number, such as one left by a NaN level,
+    /// is dropped so the bar recovers on this frame instead of staying NaN on every later one.
+    /// </summary>
+    private static double BlendHeight(double previous, double drawn, double smoothing) =>
+        smoothing == 0 || !double.IsFinite(previous)
+            ? drawn
+            : previous * smoothing + drawn * (1 - smoothing);
+
+    /// <summary>
     /// Produces 24 bars whose heights cycle 4, 5, 6, 7, 8 before any audio arrives.
     /// </summary>
     private static ObservableCollection<double> CreateDefaultWaveform() =>
